The action operation dialog treats its hosted page as open whenever it closes. If entering the page failed, or never happened, closing still asks that page for permission and tells it to leave, so a dialog that never loaded can refuse to close or even report OK. The page is also left when something else has already cancelled the close, and a page that announces its own closing while being left starts another close. Leave the page only if it was entered and the form is really closing, and return Cancel if it was never entered. Ordinary OK and Cancel results must not change.

The dialog is a thin shell around one control, and its real job is to pair entering the page with leaving it. At present nothing records whether that pairing holds. LoadForm calls EnterPage and forgets about it, and the closing handler calls CanLeavePage and then LeavePage no matter what happened before. The handler assumes that a closing form always has an entered page and that its own verdict is the only one that counts.

The first assumption fails when LoadForm does not get through. LoadResource runs before EnterPage, so an exception in either one leaves the form without a properly entered page. Suppose EnterPage throws and the user then closes the window. If CanLeavePage returns false because the page is half set up, the present handler sets e.Cancel to true and the dialog cannot be dismissed. If it returns true and PageResult happens to be OK, the caller gets DialogResult.OK for a page that never opened. With the new lines neither method is called, and the result is DialogResult.Cancel.

The second assumption fails when e.Cancel is already true on arrival. Windows Forms passes one FormClosingEventArgs through all handlers, and for a modeless form a failed validation sets it beforehand. Take e.Cancel true, CanLeavePage returning true and PageResult equal to OK. Today LeavePage runs and DialogResult becomes OK, yet e.Cancel remains true, so the form stays up around a page that has been left. With the new condition the handler stops before it touches the control, and both the page and DialogResult stay as they were.

The third weakness is re-entry. PageClosedActionOperationControl calls Close unconditionally. If the control raises PageClosed from inside LeavePage, a second close is requested while the first is still being decided, and for a modeless form that can run the closing handler again in the middle of the first pass. I can't tell from here whether this control does so, but the form should not depend on it. Ignoring the event while a leave is in progress is enough, because the close that started the leave is still going to finish.

So I want the form to hold a small amount of state: whether the page is entered, whether it is being left, and what the last completed visit produced. I considered testing PageResult alone to detect an unopened page, but the only value these lines name is OK, and everything else maps to Cancel, so it cannot tell never entered from cancelled. Putting the guard in the control would also work, but the form is the one that calls EnterPage and LeavePage, so the pairing belongs here.

I keep the outcome separately from the entered flag for a reason. A handler that runs after this one can still cancel the close once the page has been left. On the next attempt the page is no longer entered, and a plain rule of "not entered means Cancel" would turn a genuine OK into Cancel. By remembering the outcome, the second attempt returns the same OK without leaving the page twice. Each call to LoadForm resets it to Cancel before entering, so an old OK does not survive into a new visit that fails in EnterPage.

The order of assignments around EnterPage matters. I mark the page as entered before the call, because a page might raise PageClosed while it is being entered, and such a close should still ask and leave it as it does now. If EnterPage throws, the flag goes back to its previous value and the exception continues to the caller unchanged. Going back to the previous value, not simply to false, matters when LoadForm is called again on a page that is already open: a failed refresh must not make the form skip the question about leaving.

I am deliberately not suppressing a repeated LoadForm. The RoutineType setter writes straight to the control, and a caller may set identifiers and then load again so that EnterPage picks them up. Every LoadForm therefore still reaches EnterPage.

On the leaving side, the entered flag is cleared only after LeavePage returns. If LeavePage throws, the page still counts as entered and the next close asks again, which is what happens today. The in-progress flag is reset in a finally block, so neither a refusal nor an exception can leave the form deaf to later PageClosed events.

There is one cost to accept. A page whose EnterPage fails halfway no longer receives LeavePage, so anything it acquired before failing is its own to release. I think that is the right contract, but the control's EnterPage should be checked for it. ActionEditor creates a new ActionOperationForm, and that construction is unaffected. DialogForm probably calls LoadForm when the dialog is shown; that also needs checking, because a form shown without it will now always end as Cancel.

Tests should pin the ordinary paths first: an entered page with PageResult.OK gives DialogResult.OK, any other result gives Cancel, and a refusal keeps the form open. Beyond those I would cover closing after a throwing EnterPage, closing with e.Cancel already true, PageClosed raised inside LeavePage with LeavePage counted once, and a later handler that cancels the first close and allows the second, where OK must survive.

@@ -1,9 +1,10 @@
 /*
  * A dialog that hosts one ActionOperationControl filling its client area, and passes its
  * identifiers and page list through to that control. LoadForm loads resources and then enters the
- * page. On closing, the form asks the control whether the page may be left, then either cancels
- * the close or leaves the page and maps its PageResult to DialogResult. When the control raises
- * PageClosed, the form calls Close, which runs the same check.
+ * page. On closing, the form asks an entered page whether it may be left, then either cancels the
+ * close or leaves the page once and maps its PageResult to DialogResult. A page that was never
+ * entered is neither asked nor left, and the dialog returns Cancel. When the control raises
+ * PageClosed, the form calls Close, which runs the same check, unless the page is being left already.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public partial class ActionOperationForm : DialogForm
     {
+        // True from the moment the page is entered until it has been left.
+        private bool m_isPageEntered = false;
+        // True while the control is being asked or told to leave the page.
+        private bool m_isLeavingPage = false;
+        // Result of the last visit; Cancel until an entered page is left with PageResult.OK.
+        private DialogResult m_pageOutcome = DialogResult.Cancel;
+
         public ActionOperationForm()
         {
             InitializeComponent();
@@ -36,30 +44,22 @@
 
         public void FormClosingActionOperationForm(object sender, FormClosingEventArgs e)
         {
-            bool is_can_leave_Page = this.m_actionOperationControl.CanLeavePage(null);
-            if (is_can_leave_Page)
-            {
-                this.m_actionOperationControl.LeavePage(null);
-                // Any PageResult other than OK yields DialogResult.Cancel.
-                if (PageResult.OK == this.m_actionOperationControl.PageResult)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
+            // If the close is already cancelled the form stays open, so the page must not be left.
+            if (e.Cancel || !TryLeavePage())
             {
                 // Setting Cancel keeps the form open without changing DialogResult.
                 e.Cancel = true;
                 return;
             }
+            this.DialogResult = this.m_pageOutcome;
         }
         private void PageClosedActionOperationControl(object sender, EventArgs e)
         {
-            Close();
+            // The close that is leaving the page will finish by itself.
+            if (!this.m_isLeavingPage)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -87,6 +87,33 @@
             set { this.m_actionOperationControl.RoutineType = value; }
         }
 
+        // Returns false only when an entered page refuses to be left.
+        private bool TryLeavePage()
+        {
+            if (!this.m_isPageEntered)
+            {
+                return true;
+            }
+            this.m_isLeavingPage = true;
+            try
+            {
+                if (!this.m_actionOperationControl.CanLeavePage(null))
+                {
+                    return false;
+                }
+                this.m_actionOperationControl.LeavePage(null);
+                this.m_isPageEntered = false;
+                // Any PageResult other than OK yields DialogResult.Cancel.
+                this.m_pageOutcome = (PageResult.OK == this.m_actionOperationControl.PageResult)
+                    ? DialogResult.OK : DialogResult.Cancel;
+                return true;
+            }
+            finally
+            {
+                this.m_isLeavingPage = false;
+            }
+        }
+
         public override List<PageControl> GetPageControlList()
         {
             return this.m_actionOperationControl.GetPageData();
@@ -95,7 +122,19 @@
         {
             this.LoadResource();
 
-            this.m_actionOperationControl.EnterPage(null);
+            bool was_page_entered = this.m_isPageEntered;
+            this.m_pageOutcome = DialogResult.Cancel;
+            // Set before the call, so that a close raised by EnterPage itself still leaves the page.
+            this.m_isPageEntered = true;
+            try
+            {
+                this.m_actionOperationControl.EnterPage(null);
+            }
+            catch
+            {
+                this.m_isPageEntered = was_page_entered;
+                throw;
+            }
 
 		}
     }
